The guard script repeats itself in several places, which makes the sight logic hard to follow and easy to break. The read-colour, copy-with-new-alpha idiom for the question mark and exclamation mark is written out by hand again and again. The sight check has a second branch, used when the ray hits nothing, that duplicates the sighted logic but can never run. The chase, flip and patrol-index code each spell out two near-identical branches. This should be collapsed so each decision is made once, with the guard behaving exactly as it does now.

The script drives a guard through patrol, chase and return, and most of what it does per frame is small bookkeeping: fade or show two marker sprites, decide whether the player is in sight, set a velocity, pick a facing. Almost every one of those decisions is written out twice, in two branches that differ by one value. The aim is to make each decision once, without changing anything the guard does.

The most repeated shape is the marker alpha change. ReturnToStart reads the exclamation mark's SpriteRenderer color into a local and writes a new Color with the same r, g and b and alpha 0. CheckForPlayer does the same to the exclamation mark with alpha 1 in the chasing branch. It does it to the question mark with alpha chaseTimer / chaseDelay while suspicion builds, and again with alpha 0 when a chase starts. The exclamation mark gets it once more when a chase starts, and the question mark once more in the not-sighted branch. All but one instance fetches the component twice and builds the colour by hand. One private helper that takes the marker GameObject and the alpha, reads the renderer once and writes back the same colour with the new alpha, removes all of that. Because it re-reads the colour at each call, the spot where a chase starts behaves as before. That code wrote the question mark back from a colour it had read before changing the alpha, but since only alpha ever changes on these sprites, r, g and b are the same either way.

The second shape is isPlayerInSight. In the branch where the ray hit something, the sighted path sets it to true in both its chasing and non-chasing arms, and the not-sighted path sets it to false. That is just the sight condition itself: the hit collider is on layer 8 and angleToPlayer is below half of visionAngle. Assigning that boolean straight to isPlayerInSight and then branching on it says the same thing once. The order of the flag assignment relative to the colour and timer writes does not matter, since nothing in between reads it.

The third shape is the else branch taken when obstructionHit.collider is null. It casts a second ray from eyeTransform.position, along directionToPlayer, over visionRadius, against playerLayer alone. Then it repeats the sighted logic, without the markers and without clearing isReturning. That second cast can never hit. The first cast uses the same origin, direction and distance with the mask playerLayer | obstructionLayers. Physics2D.Raycast with a wider mask returns the first collider on any of those layers, so if it finds nothing, a cast with a subset of those layers finds nothing too. The branch therefore always falls to its own else: isPlayerInSight false, chaseTimer 0, and then the green debug line. I keep exactly those effects, plus the green line, and replace the dead cast with a comment saying why the player counts as out of sight.

One detail matters there. When the ray meets nothing, the question mark's alpha is left alone today. Only a blocking hit, an off-cone angle or the start of a chase clears it. If I merged the empty-hit case into the not-sighted branch of the other arm, a player who steps out of visionRadius would suddenly clear the question mark, which is a visible change. So the empty-hit branch stays separate and does not touch the marker, and the new comment says so.

The reason I keep the outer if on obstructionHit.collider rather than returning early is that the red and green debug lines belong to the two outcomes. The red DrawLine after the sighted/blocked handling stays where it is, and the structure of the method keeps its shape. The inner part becomes a plain if on isPlayerInSight, with chasing and not chasing inside it, and an else that resets the question mark and chaseTimer.

ChasePlayer has two assignments to rb.velocity that differ only in the y component: 0f when isGrounded is true, rb.velocity.y otherwise. A single assignment with a conditional for y does the same. The comment about gravity acting in the air still describes the airborne half of that conditional, so it moves up to sit above the one assignment.

CheckIfFlip sets transform.rotation to Euler(0, 0, 0) when rb.velocity.x is positive and to Euler(0, 180, 0) when it is negative. In both cases it resets questionMark.transform.rotation to Euler(0, 0, 0), and in neither case does it touch anything at zero x velocity. I fold it into one branch that runs when the x velocity is above or below zero and picks 0 or 180 for the y angle. I deliberately write the guard as "greater than zero or less than zero" rather than "not equal to zero". Those differ for NaN, where the present code does nothing, and I want no difference at all, however unlikely NaN velocity is. The existing comment about mirroring and zero velocity keeping the last facing stays inside that branch and is still true.

Patrol advances currentPatrolPoint by checking whether it equals patrolPoints.Count - 1 and either wrapping to 0 or incrementing. By the time that code runs, patrolPoints[currentPatrolPoint] has just been read, so the index is within range. The same block is only reached when Count is above 1. Under those conditions (currentPatrolPoint + 1) % patrolPoints.Count gives the same result in every case. With three points, index 2 becomes 0 and index 0 becomes 1, just as before. If a caller removes the first patrol point at runtime, which the tests do, an index that falls out of range still fails at the element access before the wrap, exactly as it does today.

To check the marker behaviour by example, take chaseDelay 1 and a sighted, non-chasing guard. After a 0.25 s frame the present code sets chaseTimer to 0.25 and writes the question mark with alpha 0.25. The new code adds the same deltaTime and calls the helper with chaseTimer / chaseDelay, also 0.25. The tests read the question mark alpha at 0.2 partway through suspicion and wait for the exclamation mark to reach exactly 1 and then exactly 0. All of those are the literal values passed to the helper, so they come out identical.

For the empty-hit case, take a player standing beyond visionRadius while the question mark sits at alpha 0.6 from earlier suspicion. Today obstructionHit.collider is null, the second cast misses, isPlayerInSight becomes false, chaseTimer becomes 0 and the question mark stays at 0.6. After the change the same branch sets the flag false and the timer to 0 and leaves the marker untouched, so it still reads 0.6.

None of the public fields change. speed, chaseSpeed, visionAngle, patrolPoints, eyeTransform, questionMark and exclamationPoint are all read or written by the tests and host setup exactly as before, and the helper is private. No new using directives are needed: SpriteRenderer, GameObject and Color already come from UnityEngine.

A test worth keeping close to this change would sight the player with speeds zeroed. It would step through the suspicion window and assert the question mark alpha equals chaseTimer over chaseDelay at each step. Then it would assert the exclamation mark flips to 1 at the chase threshold and back to 0 on return. Finally it would move the player past visionRadius mid-suspicion and assert that the question mark alpha is left where it was and the guard never starts chasing.

@@ -124,9 +124,8 @@
     {
         Vector2 direction = (startingPosition - transform.position).normalized;
         rb.velocity = direction * speed;
-        Color color = exclamationPoint.GetComponent<SpriteRenderer>().color;
         // Hides the exclamation mark that was shown while chasing.
-        exclamationPoint.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, 0);
+        SetAlpha(exclamationPoint, 0);
         if (Vector2.Distance(transform.position, startingPosition) < 0.5f)
         {
             isReturning = false;
@@ -147,14 +146,7 @@
                     stopPatrol = true;
                     rb.velocity = Vector2.zero;
                     StartCoroutine(PatrolDelay());
-                    if (currentPatrolPoint == patrolPoints.Count - 1)
-                    {
-                        currentPatrolPoint = 0;
-                    }
-                    else
-                    {
-                        currentPatrolPoint++;
-                    }
+                    currentPatrolPoint = (currentPatrolPoint + 1) % patrolPoints.Count;
                 }
                 else
                 {
@@ -178,30 +170,26 @@
         {
             
             // Player is within the line of sight and the vision cone
-            if (obstructionHit.collider.gameObject.layer == 8 && angleToPlayer < visionAngle * 0.5f)
+            isPlayerInSight = obstructionHit.collider.gameObject.layer == 8 && angleToPlayer < visionAngle * 0.5f;
+            if (isPlayerInSight)
             {
                 if (isChasing)
                 {
-                    isPlayerInSight = true;
-                    Color color = exclamationPoint.GetComponent<SpriteRenderer>().color;
-                    exclamationPoint.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, 1);
+                    SetAlpha(exclamationPoint, 1);
                 }
                 else
                 {
-                    isPlayerInSight = true;
                     chaseTimer += Time.deltaTime;
-                    Color currentColor = questionMark.GetComponent<SpriteRenderer>().color;
                     // The question mark fades in as suspicion builds. With chaseDelay 1, after
                     // 0.25 s of sight its alpha is 0.25.
-                    questionMark.GetComponent<SpriteRenderer>().color = new Color(currentColor.r, currentColor.g, currentColor.b, chaseTimer / chaseDelay);
+                    SetAlpha(questionMark, chaseTimer / chaseDelay);
                     if (chaseTimer >= chaseDelay)
                     {
                         // Clears the return state so a guard spotted on its way home switches
                         // straight to chasing.
                         isReturning = false;
-                        questionMark.GetComponent<SpriteRenderer>().color = new Color(currentColor.r, currentColor.g, currentColor.b, 0);
-                        currentColor = exclamationPoint.GetComponent<SpriteRenderer>().color;
-                        exclamationPoint.GetComponent<SpriteRenderer>().color = new Color(currentColor.r, currentColor.g, currentColor.b, 1);
+                        SetAlpha(questionMark, 0);
+                        SetAlpha(exclamationPoint, 1);
                         isChasing = true;
                         chaseTimer = 0f;
                     }
@@ -211,9 +199,7 @@
             {
                 // Something other than the player blocked the ray, or the player is outside the
                 // cone. Suspicion and the question mark reset at once.
-                Color currentColor = questionMark.GetComponent<SpriteRenderer>().color;
-                questionMark.GetComponent<SpriteRenderer>().color = new Color(currentColor.r, currentColor.g, currentColor.b, 0);
-                isPlayerInSight = false;
+                SetAlpha(questionMark, 0);
                 chaseTimer = 0f;
             }
 
@@ -221,28 +207,11 @@
         }
         else
         {
-            if (Physics2D.Raycast(eyeTransform.position, directionToPlayer, visionRadius, playerLayer) && angleToPlayer < visionAngle * 0.5f)
-            {
-                if (isChasing)
-                {
-                    isPlayerInSight = true;
-                }
-                else
-                {
-                    isPlayerInSight = true;
-                    chaseTimer += Time.deltaTime;
-                    if (chaseTimer >= chaseDelay)
-                    {
-                        isChasing = true;
-                        chaseTimer = 0f;
-                    }
-                }
-            }
-            else
-            {
-                isPlayerInSight = false;
-                chaseTimer = 0f;
-            }
+            // The ray met nothing on either layer within visionRadius, so a ray against the
+            // player layer alone could not hit anything either: the player is out of sight.
+            // The question mark is left as it is here.
+            isPlayerInSight = false;
+            chaseTimer = 0f;
 
             Debug.DrawLine(eyeTransform.position, obstructionHit.point, Color.green);
         }
@@ -255,29 +224,18 @@
         isGrounded = Physics2D.Raycast(transform.position, Vector2.down, 0.1f, LayerMask.GetMask("Ground"));
         Vector2 direction = (playerTransform.position - transform.position).normalized;
 
-        if (isGrounded)
-        {
-            rb.velocity = new Vector2(direction.x * chaseSpeed, 0f);
-        }
-        else
-        {
-            // In the air the vertical speed is kept so gravity still acts.
-            rb.velocity = new Vector2(direction.x * chaseSpeed, rb.velocity.y);
-        }
+        // In the air the vertical speed is kept so gravity still acts.
+        rb.velocity = new Vector2(direction.x * chaseSpeed, isGrounded ? 0f : rb.velocity.y);
     }
     private void CheckIfFlip()
     {
-        if(rb.velocity.x > 0)
+        float velocityX = rb.velocity.x;
+        if (velocityX > 0 || velocityX < 0)
         {
             // Turning 180 degrees about y mirrors the sprite and transform.right, which the cone
             // drawing follows. The question mark is reset to identity so it is never shown
             // mirrored. Zero x velocity keeps the last facing.
-            transform.rotation = Quaternion.Euler(0, 0, 0);
-            questionMark.transform.rotation = Quaternion.Euler(0, 0, 0);
-        }
-        else if (rb.velocity.x < 0)
-        {
-            transform.rotation = Quaternion.Euler(0, 180, 0);
+            transform.rotation = Quaternion.Euler(0, velocityX > 0 ? 0 : 180, 0);
             questionMark.transform.rotation = Quaternion.Euler(0, 0, 0);
         }
     }
@@ -312,6 +270,16 @@
         }
     }
 
+    /// <summary>
+    /// Changes only the alpha of a marker's sprite, keeping its color.
+    /// </summary>
+    private void SetAlpha(GameObject marker, float alpha)
+    {
+        SpriteRenderer spriteRenderer = marker.GetComponent<SpriteRenderer>();
+        Color color = spriteRenderer.color;
+        spriteRenderer.color = new Color(color.r, color.g, color.b, alpha);
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "Player")
